When the event date in a type 65 header cannot be converted, SMF65RDT_Date lets the converter's argument error through with nothing about the field or record. It should fail with a FormatException giving the raw value and job name, so the bad record can be found.

SMF65RDT_Date takes the integer in SMF65RDT, casts it to unsigned and passes it to SMFDateTime.ToDateTime with a zero second argument. Nothing surrounds that call, so whatever the converter throws leaves the getter unchanged. For a value whose day or year makes no sense, that is probably an ArgumentOutOfRangeException from the DateTime arithmetic. Whoever reads the property passed no argument, so an argument error misleads them, and this getter adds neither the field name, the stored value nor the job.

I want the failure to describe the data. I considered returning null, since the property is nullable, but null already means that SMF65RDT itself is null, and a corrupt date would then pass for a missing one. Checking the digits before the call would repeat rules that belong to SMFDateTime and might reject values it accepts today. Translating the error at the call leaves every successful conversion alone. FormatException fits a stored value that does not form a date, and the original error stays attached as the inner exception.

Take a raw value of 0x0124400F, which would put the day of the year at 400. If the converter rejects it with an argument error, that bare error is all a caller gets now. With the new handling and a job called PAYROLL, the message is "SMF65RDT holds 0x0124400F, which is not a valid event date (job PAYROLL)." A value such as 0x0124045F, which should convert normally, gives the same DateTime either way. Hex suits the message because it can be compared directly with a dump of the record.

I catch only ArgumentException and its subclasses, so any other failure still passes through as it is. Jobname can probably be null when the header lacks it, so the message then says "unknown". Code that catches ArgumentException around this property would have to catch FormatException instead, which is why the doc comment states it. A test should pin the exception type, the hex value, the job name and the inner exception, plus the unchanged results for a valid date and for a null SMF65RDT. Which raw values SMFDateTime really rejects still has to be checked when choosing the test input.

@@ -131,6 +131,8 @@
         private int? _SMF65RDT;
 
         /// <summary> SMF65RDT_Date = Event date as a DateTime</summary>
+        /// <exception cref="FormatException">SMF65RDT holds a value that cannot be converted to a
+        /// date. The message gives the raw value and the job name.</exception>
         [Field(62.1, Format="d"), ExcelFormat("yyyy-mm-dd")]
         public DateTime? SMF65RDT_Date
         {
@@ -142,7 +144,20 @@
                 if (this.SMF65RDT != null)
                 {
                     int? smfint = this.SMF65RDT;
-                    result = SMFDateTime.ToDateTime((uint)smfint, 0u);
+                    try
+                    {
+                        result = SMFDateTime.ToDateTime((uint)smfint, 0u);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // The reader of this property passed no argument, so report the bad
+                        // record data instead. Hex shows the value as it appears in a dump.
+                        string message = string.Format(
+                            "SMF65RDT holds 0x{0:X8}, which is not a valid event date (job {1}).",
+                            smfint.Value,
+                            this.Jobname ?? "unknown");
+                        throw new FormatException(message, ex);
+                    }
                 }
                 return result;
             }
